Searching outdoors by description is broken. The query filters on a property called "Descrition", a misspelling that does not match the description it is meant to search, so NHibernate should reject the query as soon as it runs instead of returning matches. A search such as "%pump%" should return every outdoor whose description matches that pattern, with the caller still supplying the wildcards. The mistake went unnoticed because each query spells its property names by hand, so each name should be spelled in one place only. The name and operational-state lookups must keep their current results and ordering.

The description lookup builds a Criteria query on Outdoor and adds a Like restriction on the string "Descrition", passing the caller's text as the pattern. That string is missing a "p". A Criteria property name is not a label of our own choosing; NHibernate looks it up in the mapping for Outdoor while it turns the criteria into SQL. A name the mapping does not know has no column to go to, so the query cannot be built at all.

Take the pattern "%pump%", the very example given in the comment above that query. Under the present code the criteria object is created without complaint, the restriction is attached without complaint, and then List asks NHibernate to resolve "Descrition" and should get a QueryException about a property it cannot resolve. The caller does not get an empty list, which might at least be misread as no match; it gets a failure. The pattern is irrelevant: "%", "pump" or any other text ends the same way, because the name is resolved before any row is compared.

With the name spelled "Description", the same call becomes a LIKE on the description column, and "%pump%" selects the outdoors that have "pump" somewhere in their description. A plain "pump" still matches only a description that is that whole word, subject to the database's own case rules, because I pass the argument through exactly as before. The existing comment about callers supplying their own wildcards therefore remains accurate.

The one thing I have to confirm is that the mapping really uses "Description". The correct spelling is probably the mapped one, given that the argument is called description and the other names in these queries are ordinary words, but a domain class can carry a typo of its own. Checking the Outdoor mapping before merging settles it. If the misspelling turned out to live there as well, the string here would have to follow the mapping.

Correcting the single string would be enough to make the search work, but it would leave the cause in place. The names in these queries are bare literals, and "Name" alone is typed out in four of them: the full sorted list, the lookup by name, and the ordering of both operational-state lists. The compiler has no opinion on any of these strings, so a slip in one of them stays silent until somebody calls that particular method. I therefore want each property name written once, as a private constant at the top of the class, with every query referring to it.

I also consider having the compiler check the names, by deriving them from lambda expressions over Outdoor or by moving to NHibernate's typed query style. That would be a stronger guarantee, but it ties the code to how Outdoor exposes each member and to what the NHibernate version in use supports, and it rewrites queries that have nothing wrong with them. Constants keep every query in its present shape. They do not prove that a name is right, so the comment above them should say plainly that NHibernate resolves them only when a query runs and that they must match the mapping.

For the other lookups nothing should change, and the values show that it does not. GetAllSortByName orders by "Name" today and orders by a constant holding "Name" afterwards. A lookup for the name "Pump 1" still compares "Name" with "Pump 1" and still goes through UniqueResult, so the requirement that names be unique stands. GetInoperationalOutdoors still filters on "Inoperational" being true, GetAllOperationalOutdoors on "Operational" being true, and both still sort ascending by name. I keep the two flags as separate constants, since the queries treat them as two properties and I have no grounds for deriving one from the other.

Callers have nothing to adapt to. The constants are private, no signature moves, and the constructor still takes only the session scope, which is all that RiskManagementDAL hands over when it creates this object. The single visible difference is that a description search yields results where it used to fail. I leave its result unsorted, as it is now, because adding an order is a separate decision from making the query run.

A test needs a real session over the Outdoor mapping, since a mocked criteria would accept any string and hide exactly this kind of fault. It should store one outdoor whose description contains "pump" and one whose description does not, search for "%pump%", and expect only the first. A second search for "pump" without wildcards should return neither, which pins down the whole-pattern rule. Calling each of the other criteria lookups once in the same fixture would be worthwhile too, because merely running them proves that the remaining names resolve.

@@ -17,6 +17,15 @@
 {
     public class OutdoorDAL : DALBase<Outdoor>, IOutdoorDAL
     {
+        // Mapped property names of Outdoor, as used by the Criteria queries in this class. The
+        // compiler cannot check these strings: NHibernate resolves them against the mapping only
+        // when a query runs. Each name is therefore spelled once, here, and must match the
+        // mapping exactly.
+        private const string NameProperty = "Name";
+        private const string DescriptionProperty = "Description";
+        private const string InoperationalProperty = "Inoperational";
+        private const string OperationalProperty = "Operational";
+
         public OutdoorDAL(ISessionScope sc)
             : base(sc)
         { 
@@ -25,7 +34,7 @@
         public IList<Outdoor> GetAllSortByName()
         {
             ICriteria criteria = Scope.Session.CreateCriteria(typeof(Outdoor));
-            criteria.AddOrder(Order.Asc("Name"));
+            criteria.AddOrder(Order.Asc(NameProperty));
             return criteria.List<Outdoor>();
         }
 
@@ -34,7 +43,7 @@
             // UniqueResult returns null when no Outdoor has this name and throws when more than
             // one does, so each name must be unique for this call to work.
             return Scope.Session.CreateCriteria(typeof(Outdoor))
-                .Add(Restrictions.Eq("Name", name))
+                .Add(Restrictions.Eq(NameProperty, name))
                 .UniqueResult<Outdoor>();
         }
 
@@ -43,23 +52,23 @@
             // Like uses the argument as the whole pattern and adds no wildcards, so callers pass,
             // e.g., "%pump%" to get a partial match.
             return this.Scope.Session.CreateCriteria(typeof(Outdoor))
-                .Add(Restrictions.Like("Descrition", description))
+                .Add(Restrictions.Like(DescriptionProperty, description))
                 .List<Outdoor>();
         }
 
         public IList<Outdoor> GetInoperationalOutdoors()
         {
             return Scope.Session.CreateCriteria(typeof(Outdoor))
-                .Add(Restrictions.Eq("Inoperational", true))
-                .AddOrder(Order.Asc("Name"))
+                .Add(Restrictions.Eq(InoperationalProperty, true))
+                .AddOrder(Order.Asc(NameProperty))
                 .List<Outdoor>();
         }
 
         public IList<Outdoor> GetAllOperationalOutdoors()
         {
             return Scope.Session.CreateCriteria(typeof(Outdoor))
-                .Add(Restrictions.Eq("Operational", true))
-                .AddOrder(Order.Asc("Name"))
+                .Add(Restrictions.Eq(OperationalProperty, true))
+                .AddOrder(Order.Asc(NameProperty))
                 .List<Outdoor>();
         }
 
